The code that reads meshes off the wire spells out the same steps again in every method. Each section announces a count, traces it, reads an array and traces its length, all by hand. The outline and vertex readers also hold two full copies of the same coordinate decoding and conversion, so a correction to one can easily miss the other. Rework the reading so that each of these steps exists once. Derived commands must notice nothing: same signatures, same results and extents, same bytes consumed in the same order, same trace texts.

The reading methods here all follow one pattern. A section starts with an int count, and if the count is positive, one or more arrays follow. Around each of those reads sit two trace calls, one saying what is about to be read and one saying what came back. ReadTriangles, ReadNormals, ReadSTs, ReadOutline and ReadVertices each write this out in full, so the count step appears five times and the array step eight times.

The worse repetition is between ReadOutline and ReadVertices. Both build a TTXYConverter and a TTZConverter, read a vertex count, read XY doubles and TD floats, pick one value of each TD pair according to the domain, and build Point3 values. The only real difference is that ReadVertices also tracks minimum and maximum values and stores them in the range it receives by reference. The comment on ReadOutline admits as much when it calls the procedure similar to ReadVertices.

That matters because the two have to agree. The commands for surfaces and fault networks read vertices and an outline with the same domain, and the results are meant to lie in the same coordinate system. If somebody corrects the choice of the TD value or a converter argument in one copy only, the outline drifts away from its mesh, and nothing in the code would point at the cause.

The obvious shortcut is to let ReadVertices call ReadOutline and then work out the extents. It would work, but a vertex list is not an outline, and any later change that really belongs to outlines would leak into every mesh. I prefer a neutral private ReadPoints that holds the shared layout, with ReadOutline as a plain call to it and ReadVertices as that call plus the extents.

The opposite shortcut, having ReadOutline call ReadVertices with a throwaway range, is less attractive. It needs an XYZRange instance just to discard it, and it computes extents nobody asked for. Keeping the extents in ReadVertices alone leaves that method with exactly the job that sets it apart.

For the framing I want four small helpers: ReadCount, ReadInts, ReadFloats and ReadDoubles. A single generic array reader would need a delegate or a type switch to choose between ReadIntArray, ReadFloatArray and ReadDoubleArray, and it would also need the word for the trace. Three short methods are plainer, and each names the reader call it wraps.

The trace texts are worth keeping exactly, since someone following a stream by its trace relies on them. ReadCount builds its text from the element name, so "triangles" still gives "REC: Num triangles" and "STs" still gives "REC: Num STs". The array helpers take the word that varies, so "triangle int", "adjacent int", "float", "ST", "XY" and "TD" produce the present lines. I join the word into the format string and pass only the number as an argument, which keeps to the forms of Diag.Msg already in use here.

Take a stream with two vertices, the depth domain, and TD floats 10, 20, 30, 40. Today the loop hands tds[0] and tds[2] to the Z converter, that is 10 and 30, and in any other domain it hands over 20 and 40. ReadPoints keeps that same expression, so both callers get the same choice. The trace still says two vertices, four XY values, four doubles, four TD values and four floats, in that order.

The extents can be taken from the finished points. Suppose conversion yields (1, 5, -10) and (3, 2, -30). The present loop compares p2.X, p2.Y and z just before it puts them into a Point3, and ends with X from 1 to 3, Y from 2 to 5 and Z from -30 to -10. A second loop over the Point3 values arrives at the same three ranges, given that Point3 keeps the doubles it is built from, as it surely does. The cost is one extra pass over an array that is already in memory.

An empty section needs care. With a count of zero, the present ReadVertices reads no arrays, leaves the range untouched and returns an empty array. ReadPoints returns an empty array in that case, so testing verts.Length > 0 before the extents gives the same outcome. A negative count takes the same path before and after. I must not assign the range unconditionally, because the starting values would then reach the caller as an inverted range.

Failures also keep their shape. If three vertices are announced but only four XY doubles arrive, the loop today fails on index 4 while it handles the third vertex, before any extent is stored. ReadPoints fails at the same index, and ReadVertices never reaches its own loop, so the range is again left alone. I am deliberately not adding a comparison between the announced and received lengths. Some client may send lengths that differ and still be accepted, and rejecting that would be a separate decision. The helper comments say that the two numbers are traced and not compared.

The adjacency block in ReadTriangles deserves a word. For a clientProtoVer of 12 or more, a second int array follows the triangles, and it is stored in a local that nothing reads afterwards except the trace of its length. It still has to be consumed, or the next section would start in the wrong place. I keep the read, drop the local and say why in a comment, because a call whose result is ignored otherwise invites somebody to delete it.

The helpers are private. Derived commands call the existing protected methods, and those keep their names, parameters and return types, so both existing commands compile as they do now. Private members also cannot clash with anything a derived class may already define. The comment on ReadOutline that speaks of its signature should instead say that it does not report the extents, which is the difference that remains.

A test should feed a recorded stream through each reading method and pin the returned values, the trace lines in order and the position of the reader afterwards. The cases that matter are a client version of 11 and one of 12 for the adjacency array, both kinds of domain for the TD choice, and a zero vertex count with a range filled in beforehand that must come back unchanged. One more check is worth having: the same bytes read as an outline and as vertices must give equal points.

@@ -88,20 +88,16 @@
         // The return value is a list of (vertex) indices that make up triangles.
         //
         protected IndexedTriangle [] ReadTriangles(DataReader reader) {
-            Diag.Msg(1, "REC: Num triangles\n");
-            int numTris = reader.ReadInt();
-            Diag.Msg(1, "REC: got {0}\n", numTris);
+            int numTris = ReadCount(reader, "triangles");
             List<IndexedTriangle> ret = new List<IndexedTriangle>();
 
             if(numTris > 0) {
-                Diag.Msg(1, "REC: {0} triangle int values\n", numTris * 3);
-                int [] trisOnly = reader.ReadIntArray();
-                Diag.Msg(1, "REC: got {0} ints\n", trisOnly.Length);
+                int [] trisOnly = ReadInts(reader, numTris * 3, "triangle int");
 
                 if(clientProtoVer >= 12) {
-                    Diag.Msg(1, "REC: {0} adjacent int values\n", numTris * 3);
-                    int [] adjacentOnly = reader.ReadIntArray();
-                    Diag.Msg(1, "REC: got {0} ints\n", adjacentOnly.Length);
+                    // The adjacency is not used, but it must be taken off the wire
+                    // so that the next section starts in the right place.
+                    ReadInts(reader, numTris * 3, "adjacent int");
                 }
                 for(int i = 0; i < trisOnly.Length; i+= 3) 
                     ret.Add(new IndexedTriangle(trisOnly[i], trisOnly[i+1], trisOnly[i+2]));
@@ -114,15 +110,11 @@
         // with automatic version handling
         //
         protected Direction3 [] ReadNormals(DataReader reader) {
-            Diag.Msg(1, "REC: Num normals\n");
-            int numNorms = reader.ReadInt();
-            Diag.Msg(1, "REC: got {0}\n", numNorms);
+            int numNorms = ReadCount(reader, "normals");
             List<Direction3> ret = new List<Direction3>();
 
             if(numNorms > 0) {
-                Diag.Msg(1, "REC: {0} float values\n", numNorms * 3);
-                float [] flts = reader.ReadFloatArray();
-                Diag.Msg(1, "REC: got {0} floats\n", flts.Length);
+                float [] flts = ReadFloats(reader, numNorms * 3, "float");
                 for(int i = 0; i < flts.Length; i+= 3) 
                     ret.Add(new Direction3(flts[i], flts[i+1], flts[i+2]));
             }
@@ -134,15 +126,11 @@
         // with automatic version handling
         //
         protected ST [] ReadSTs(DataReader reader) {
-            Diag.Msg(1, "REC: Num STs\n");
-            int numSTs = reader.ReadInt();
-            Diag.Msg(1, "REC: got {0}\n", numSTs);
+            int numSTs = ReadCount(reader, "STs");
             List<ST> ret = new List<ST>();
 
             if(numSTs > 0) {
-                Diag.Msg(1, "REC: {0} ST values\n", numSTs * 2);
-                float [] flts = reader.ReadFloatArray();
-                Diag.Msg(1, "REC: got {0} floats\n", flts.Length);
+                float [] flts = ReadFloats(reader, numSTs * 2, "ST");
                 for(int i = 0; i < flts.Length; i+= 2) 
                     ret.Add(new ST(flts[i], flts[i+1]));
             }
@@ -155,26 +143,31 @@
         // The resulting 3D points are returned as a single perimeter.
         //
         // This procedure is similar to ReadVertices but does not
-        // include an XYZRange parameter in its signature.
+        // report the extents of the points.
         //
         protected Point3[] ReadOutline(DataReader reader, Domain domain) {
+            return ReadPoints(reader, domain);
+        }
+
+        //
+        // This reads the wire layout that outlines and vertices share
+        // and transforms the points into Petrel coordinates.
+        // The layout is a count, then the XY pairs as doubles, then
+        // the TD pairs as floats. The first value of a TD pair is used
+        // in the depth domain, the second one in any other domain.
+        // No arrays follow a count of zero.
+        //
+        private Point3[] ReadPoints(DataReader reader, Domain domain) {
 
             TTXYConverter xyConverter = new TTXYConverter(1);
             TTZConverter zConverter = new TTZConverter(domain, 1);
-                        
-            Diag.Msg(1, "REC: Num vertices\n");
-            int numVerts = reader.ReadInt();
-            Diag.Msg(1, "REC: got {0}\n", numVerts);
+
+            int numVerts = ReadCount(reader, "vertices");
             List<Point3> verts = new List<Point3>();
 
             if(numVerts > 0) {
-                Diag.Msg(1, "REC: {0} XY values\n", numVerts * 2);
-                double [] xys = reader.ReadDoubleArray(); 
-                Diag.Msg(1, "REC: got {0} doubles\n", xys.Length);
-
-                Diag.Msg(1, "REC: {0} TD values\n", numVerts * 2);
-                float [] tds = reader.ReadFloatArray();
-                Diag.Msg(1, "REC: got {0} floats\n", tds.Length);
+                double [] xys = ReadDoubles(reader, numVerts * 2, "XY");
+                float [] tds = ReadFloats(reader, numVerts * 2, "TD");
 
                 for(int i = 0; i < numVerts; i++) {
                     Point2 p2 = xyConverter.Convert(new Point2(xys[i * 2], xys[i * 2 + 1]));
@@ -194,42 +187,70 @@
         // which is passed by reference.
         //
         protected Point3 [] ReadVertices(DataReader reader, Domain domain, ref XYZRange range) {
-
-            TTXYConverter xyConverter = new TTXYConverter(1);
-            TTZConverter zConverter = new TTZConverter(domain, 1);
-                        
-            Diag.Msg(1, "REC: Num vertices\n");
-            int numVerts = reader.ReadInt();
-            Diag.Msg(1, "REC: got {0}\n", numVerts);
-            List<Point3> verts = new List<Point3>();
-
-            if(numVerts > 0) {
-                Diag.Msg(1, "REC: {0} XY values\n", numVerts * 2);
-                double [] xys = reader.ReadDoubleArray(); 
-                Diag.Msg(1, "REC: got {0} doubles\n", xys.Length);
-
-                Diag.Msg(1, "REC: {0} TD values\n", numVerts * 2);
-                float [] tds = reader.ReadFloatArray();
-                Diag.Msg(1, "REC: got {0} floats\n", tds.Length);
-
+            Point3 [] verts = ReadPoints(reader, domain);
+
+            // Without any points the given range is left as it is
+            if(verts.Length > 0) {
                 double xMin = Single.MaxValue, xMax = Single.MinValue;
                 double yMin = Single.MaxValue, yMax = Single.MinValue;                
                 double zMin = Single.MaxValue, zMax = Single.MinValue;
 
-                for(int i = 0; i < numVerts; i++) {
-                    Point2 p2 = xyConverter.Convert(new Point2(xys[i * 2], xys[i * 2 + 1]));
-                    double z =  zConverter.Convert(domain == Domain.ELEVATION_DEPTH ? tds[i * 2] : tds[i * 2 + 1]);
-                    xMin = Math.Min(p2.X, xMin); xMax = Math.Max(p2.X, xMax);
-                    yMin = Math.Min(p2.Y, yMin); yMax = Math.Max(p2.Y, yMax);
-                    zMin = Math.Min(z, zMin); zMax = Math.Max(z, zMax);
-                    verts.Add(new Point3(p2.X, p2.Y, z));
+                foreach(Point3 pt in verts) {
+                    xMin = Math.Min(pt.X, xMin); xMax = Math.Max(pt.X, xMax);
+                    yMin = Math.Min(pt.Y, yMin); yMax = Math.Max(pt.Y, yMax);
+                    zMin = Math.Min(pt.Z, zMin); zMax = Math.Max(pt.Z, zMax);
                 }
                 range.X = new SRange1<double>(xMin, xMax);
                 range.Y = new SRange1<double>(yMin, yMax);
                 range.Z = new SRange1<double>(zMin, zMax);
             }
 
-            return verts.ToArray();
+            return verts;
+        }
+
+        //
+        // This reads the element count that opens a section of a mesh.
+        // The given name of the elements only goes into the trace.
+        //
+        private int ReadCount(DataReader reader, string elements) {
+            Diag.Msg(1, "REC: Num " + elements + "\n");
+            int count = reader.ReadInt();
+            Diag.Msg(1, "REC: got {0}\n", count);
+            return count;
+        }
+
+        //
+        // This reads one array of ints that belongs to a section.
+        // The expected number of values is traced next to the number
+        // that arrived; the two are not compared.
+        //
+        private int [] ReadInts(DataReader reader, int expected, string kind) {
+            Diag.Msg(1, "REC: {0} " + kind + " values\n", expected);
+            int [] vals = reader.ReadIntArray();
+            Diag.Msg(1, "REC: got {0} ints\n", vals.Length);
+            return vals;
+        }
+
+        //
+        // This reads one array of floats that belongs to a section,
+        // with the same tracing as ReadInts.
+        //
+        private float [] ReadFloats(DataReader reader, int expected, string kind) {
+            Diag.Msg(1, "REC: {0} " + kind + " values\n", expected);
+            float [] vals = reader.ReadFloatArray();
+            Diag.Msg(1, "REC: got {0} floats\n", vals.Length);
+            return vals;
+        }
+
+        //
+        // This reads one array of doubles that belongs to a section,
+        // with the same tracing as ReadInts.
+        //
+        private double [] ReadDoubles(DataReader reader, int expected, string kind) {
+            Diag.Msg(1, "REC: {0} " + kind + " values\n", expected);
+            double [] vals = reader.ReadDoubleArray();
+            Diag.Msg(1, "REC: got {0} doubles\n", vals.Length);
+            return vals;
         }
     }
 }
